A coordinate cannot be changed once it exists. Setting its real world values leaves the integer and byte forms describing the old point, the map scale and offsets can be neither read nor replaced, and recalculating the bytes clears byte 0 and writes into arrays the caller supplied.

Let an existing coordinate, including an empty one, be moved or carried over to another map scale and offset, with all three forms agreeing afterwards. Byte 0 must survive and the caller's arrays stay untouched. A position the stored form cannot hold should be refused, leaving the coordinate unchanged. Constructors must accept what they accept now.

An OCADCoord holds one point three ways: Xcoord and Ycoord as doubles, xc and yc as integers, and the x and y arrays as the stored bytes. All of them are public fields, so nothing stops a caller from assigning one form, and nothing then brings the others along. The only conversion from real world values to integers sits inside the constructor that takes doubles, so it runs once and is out of reach afterwards.

The parameters of that conversion are just as closed off. mapScale, xOffset and yOffset are private and have no accessors, so code holding a coordinate cannot ask which map it belongs to. It has to remember the three values elsewhere and build a replacement object. The program also creates empty coordinates for the LowerLeft and UpperRight of an object index, and those start with a scale of zero and no way to receive a real one.

Building a replacement is not equivalent either, because of byte 0. calculateOCADInternalByteCoord always writes 0 there, and the constructors taking integers or doubles start from zeroed arrays. A coordinate made from file bytes may arrive with something else in that position. This class does not interpret it, but throwing it away because a point shifts is a loss the caller never asked for. The right treatment is to carry the byte along without giving it a meaning.

A concrete case shows the gap. Take scale 10000, offsets of 0, and x bytes of 1, 0xE8, 0x03, 0x00 with y at zero. That is xc 1000 and Xcoord 100. If I set Xcoord to 150 today, xc stays at 1000, and calling calculateOCADInternalByteCoord writes 0, 0xE8, 0x03, 0x00: still the old position, and now without the leading 1. With MoveTo(150, 0), xc becomes 1500 and the bytes become 1, 0xDC, 0x05, 0x00.

Changing the map follows the same route. From the same starting point, ChangeMap(0, 0, 5000) keeps Xcoord at 100 and computes 100 * 100000 / 5000, which is 2000, so the bytes are 1, 0xD0, 0x07, 0x00. I hold the real world position fixed because that is what identifies the point on the ground; holding the integers fixed would quietly send it somewhere else. Working from the double also avoids stacking a new rounding on top of the previous one.

I want one method that does the work and two thin ones that call it. The full MoveTo takes position, offsets and scale together, the short MoveTo supplies the current map, and ChangeMap supplies the current position. The full form is needed in its own right for empty coordinates: going through ChangeMap first would try to place the point 0, 0 on the new map. With an offset of 6600000 at scale 10000 that is minus 66000000 units, far outside what can be stored, even though the position the caller is about to set may be fine.

The obvious alternative is to turn Xcoord, xc and x into properties that synchronise on assignment. I reject it because those public fields are part of what other files can use, and fields and properties differ when passed by ref or when an array element is written. It would also recalculate after X is set but before Y is, so a two-step assignment would pass through a point nobody wanted. An explicit move has a single moment at which everything changes.

Range needs a decision. Three value bytes, sign-extended on reading, cover minus 0x800000 to 0x7FFFFF. The writing code keeps only the low 24 bits, so a larger integer is cut without notice. At scale 10000 and offset 0, a real world x of 900000 gives 9000000 units, which is written as 0x40, 0x54, 0x89 and reads back as minus 7777216. Carrying points between maps makes this easy to hit, so the new operations refuse it with an ArgumentOutOfRangeException.

I do not extend that refusal to the constructors. Today the double constructor accepts anything that fits an int, and a caller that only wants the integer or real world form gets a usable answer from it. Making it throw would break input that works now. It keeps Convert.ToInt32 with its half-to-even rounding and its OverflowException, and only the arithmetic moves to a helper shared with the move, so that the formula exists once in that direction.

The check has to agree with the conversion at the edges. I round with Math.Round, which also sends halves to even, and compare the rounded value with the limits, so a value just above 8388607 that rounds down to it is still accepted. The condition is phrased as not being inside the range, so NaN fails as well. A scale that is zero, negative, NaN or infinite is rejected separately, because blaming the coordinate for it would mislead, and an infinite scale would otherwise collapse every finite point to zero units.

Order matters inside the move. Both axes are converted and checked before any field is assigned. If x fits and y does not, the exception leaves the position, the map, the integers and the bytes exactly as they were. Xcoord and Ycoord then keep the values given rather than being snapped to the stored grid, which matches how the double constructor treats them.

The arrays are the subtle part. The constructor taking bytes keeps the caller's arrays by reference, and the program passes ba and bb when it builds both the lower left and the upper right corner. Those are probably refilled with fresh arrays in between, but the class should not depend on it: a move that wrote in place could alter another coordinate or the caller's buffer. So calculateOCADInternalByteCoord puts new four-element arrays in place and takes byte 0 from the old ones. Anyone who kept a reference to the earlier array sees the earlier bytes.

For the integer and double constructors this makes no difference to the result, since their arrays come from the field initialisers and byte 0 is zero there. The difference shows only when the bytes of a coordinate with a nonzero byte 0 are recalculated, and that is the behaviour wanted. Code that calls the method precisely to clear that byte still has to be checked for; it would now have to set x[0] and y[0] itself. A few comments about byte 0 and where the bytes are written also need to match.

Tests should pin down the two worked examples including the leading 1, and assert that the array passed to the constructor is unchanged after a move. They should cover 0x7FFFFF and minus 0x800000 units as accepted and one unit beyond each as refused, with every field compared before and after a refusal where only y is out of range. An empty coordinate placed through the full MoveTo should match one built by the double constructor with the same arguments. Finally, the double constructor given 900000 at scale 10000 should still return xc 9000000 without throwing.

@@ -22,6 +22,12 @@
         /// integer coordinate with 1 pixel roundof error
         /// </summary>
         public int yc;
+
+        /// <summary>
+        /// Smallest and largest integer coordinate that the stored form can hold
+        /// </summary>
+        private const int MinStoredUnits = -0x800000;
+        private const int MaxStoredUnits = 0x7FFFFF;
        
 
         /// <summary>
@@ -55,20 +61,45 @@
         private double mapScale;
 
         /// <summary>
+        /// The map scale the coordinate is calculated with, 0 if none has been given
+        /// </summary>
+        public double MapScale
+        {
+            get { return mapScale; }
+        }
+
+        /// <summary>
         /// The offset applied to all x coordinates.  
         /// </summary>
       
         private double xOffset;
+
+        /// <summary>
+        /// The x offset the coordinate is calculated with
+        /// </summary>
+        public double XOffset
+        {
+            get { return xOffset; }
+        }
  
         /// <summary>
         /// The offset applied to all y coordinates
         /// </summary>
   
         private double yOffset;
+
+        /// <summary>
+        /// The y offset the coordinate is calculated with
+        /// </summary>
+        public double YOffset
+        {
+            get { return yOffset; }
+        }
   
 
         /// <summary>
         /// OCADCoord default constructor.  Creates an empty OCADCoord class
+        /// without a map scale.  Use the MoveTo overload that takes one to place it.
         ///  </summary>
         public OCADCoord()
         {
@@ -87,7 +118,8 @@
         {
             // The arrays are kept by reference, not copied, and need at least four elements. The
             // internal coordinates must be computed first, because the real-world calculation
-            // reads xc and yc.
+            // reads xc and yc. Moving the coordinate later puts new arrays in place of these and
+            // does not write to them.
             x = xcoord;
             y = ycoord;
             this.xOffset = xOffset;
@@ -107,7 +139,7 @@
         /// <param name="mapScale">The scale of the map</param>
         public OCADCoord(int xcoord, int ycoord, double xOffset, double yOffset, double mapScale)
         {
-            // Writes into the four-byte arrays allocated by the field initialisers.
+            // The arrays from the field initialisers hold zeros, so byte 0 is stored as 0.
             xc = xcoord;
             yc = ycoord;
             this.xOffset = xOffset;
@@ -136,29 +168,22 @@
             this.mapScale = mapScale;
 
             //Orinates are stored in 1/100ths of a millimetre.
-            xc = Convert.ToInt32((Xcoord - xOffset) * 100000 / (mapScale), CultureInfo.InvariantCulture);
-            // Example at scale 10000: 100 m from the offset gives 100 * 100000 / 10000 = 1000
-            // units. Convert rounds halves to even and throws OverflowException outside the int
-            // range.
-            yc = Convert.ToInt32((Ycoord - yOffset) * 100000 / (mapScale), CultureInfo.InvariantCulture);
+            // Convert rounds halves to even and throws OverflowException outside the int range.
+            // Values too large for the stored form are accepted here; only MoveTo refuses them.
+            xc = Convert.ToInt32(toInternalUnits(Xcoord, xOffset, mapScale), CultureInfo.InvariantCulture);
+            yc = Convert.ToInt32(toInternalUnits(Ycoord, yOffset, mapScale), CultureInfo.InvariantCulture);
             calculateOCADInternalByteCoord();
         }
 
         /// <summary>
-        /// Calculates the 4 byte OCAD coordinate from the internal int coordinates
+        /// Calculates the 4 byte OCAD coordinate from the internal int coordinates.
+        /// Byte 0 of x and y keeps its value.
         /// </summary>
         public void calculateOCADInternalByteCoord()
         {
-            // Byte 0 is always written as 0. The value goes little-endian into bytes 1–3, so only
-            // the low 24 bits are kept. Example: xc = 1000 (0x3E8) gives {0, 0xE8, 0x03, 0x00}.
-            x[0] = 0;
-            x[1] = (byte)xc;
-            x[2] = (byte)(xc >> 8);
-            x[3] = (byte)(xc >> 16);
-            y[0] = 0;
-            y[1] = (byte)yc;
-            y[2] = (byte)(yc >> 8);
-            y[3] = (byte)(yc >> 16);
+            // New arrays are used because the present ones may belong to the caller.
+            x = toStoredBytes(xc, x[0]);
+            y = toStoredBytes(yc, y[0]);
         }
 
         /// <summary>
@@ -168,6 +193,7 @@
         {
             // Byte 0 of the stored form is ignored. The top byte is sign-extended when its high
             // bit is set, so stored values read back as -0x800000 to 0x7FFFFF.
+            // MinStoredUnits and MaxStoredUnits hold these limits.
             byte[] tmpxByte = new byte[4];
             tmpxByte[0] = x[1];
             tmpxByte[1] = x[2];
@@ -209,5 +235,80 @@
             // That is 10 mm on the map becoming 100 m, before the offset is added.
             Ycoord = (yc * mapScale / 100000) + yOffset;
         }
+
+        /// <summary>
+        /// Moves the coordinate to a new real world position on the same map
+        /// </summary>
+        /// <param name="xcoord">The new x real world coordinate</param>
+        /// <param name="ycoord">The new y real world coordinate</param>
+        public void MoveTo(double xcoord, double ycoord)
+        {
+            MoveTo(xcoord, ycoord, xOffset, yOffset, mapScale);
+        }
+
+        /// <summary>
+        /// Carries the coordinate over to another map, keeping its real world position
+        /// </summary>
+        /// <param name="xOffset">The offset applied to all x coordinates</param>
+        /// <param name="yOffset">The offset applied to all y coordinates</param>
+        /// <param name="mapScale">The scale of the map</param>
+        public void ChangeMap(double xOffset, double yOffset, double mapScale)
+        {
+            MoveTo(Xcoord, Ycoord, xOffset, yOffset, mapScale);
+        }
+
+        /// <summary>
+        /// Moves the coordinate to a real world position on the given map and updates the integer
+        /// and byte forms.  Throws ArgumentOutOfRangeException, and changes nothing, if the map
+        /// scale is not usable or the stored form cannot hold the position.
+        /// </summary>
+        /// <param name="xcoord">The new x real world coordinate</param>
+        /// <param name="ycoord">The new y real world coordinate</param>
+        /// <param name="xOffset">The offset applied to all x coordinates</param>
+        /// <param name="yOffset">The offset applied to all y coordinates</param>
+        /// <param name="mapScale">The scale of the map</param>
+        public void MoveTo(double xcoord, double ycoord, double xOffset, double yOffset, double mapScale)
+        {
+            if (!(mapScale > 0) || double.IsInfinity(mapScale))
+            {
+                throw new ArgumentOutOfRangeException("mapScale", mapScale, "The map scale must be a positive, finite number.");
+            }
+            // Both axes are checked before any field is assigned.
+            int newXc = toStorableUnits(xcoord, xOffset, mapScale, "xcoord");
+            int newYc = toStorableUnits(ycoord, yOffset, mapScale, "ycoord");
+
+            Xcoord = xcoord;
+            Ycoord = ycoord;
+            this.xOffset = xOffset;
+            this.yOffset = yOffset;
+            this.mapScale = mapScale;
+            xc = newXc;
+            yc = newYc;
+            calculateOCADInternalByteCoord();
+        }
+
+        // Example at scale 10000: 100 m from the offset gives 100 * 100000 / 10000 = 1000 units.
+        private static double toInternalUnits(double coord, double offset, double mapScale)
+        {
+            return (coord - offset) * 100000 / mapScale;
+        }
+
+        private static int toStorableUnits(double coord, double offset, double mapScale, string paramName)
+        {
+            // Math.Round sends halves to even, as Convert does. NaN fails the range test as well.
+            double units = Math.Round(toInternalUnits(coord, offset, mapScale));
+            if (!(units >= MinStoredUnits && units <= MaxStoredUnits))
+            {
+                throw new ArgumentOutOfRangeException(paramName, coord, "The coordinate is too far from the map offset to be stored at this map scale.");
+            }
+            return Convert.ToInt32(units, CultureInfo.InvariantCulture);
+        }
+
+        // The value goes little-endian into bytes 1-3, so only the low 24 bits are kept.
+        // Example: 1000 (0x3E8) with a first byte of 0 gives {0, 0xE8, 0x03, 0x00}.
+        private static byte[] toStoredBytes(int units, byte firstByte)
+        {
+            return new byte[] { firstByte, (byte)units, (byte)(units >> 8), (byte)(units >> 16) };
+        }
     }
 }
